Setting a bindable property on a disposable view model takes a long detour today. SetProperty hands the value to a private helper object built for every instance, and a change comes back through an event subscription that must be hooked up and released again. Two wrapper methods exist only to reach the helper.

Please simplify this so the class compares, stores and notifies by itself, using the type's default equality. Return values, the sender listeners see, the overridable notification route and the silence of SetProperty after Dispose must stay as they are, with no change for derived classes.

SetProperty does very little here, yet the route is long. Each instance builds a BindableBaseDelegate, the constructor subscribes FirePropertyChanged to its PropertyChanged event, and both SetProperty overloads forward to a SetPropertyValue method on it. A change then comes back as an event from the inner object, whose sender FirePropertyChanged ignores before calling OnPropertyChanged on this instance. The nested class holds two nearly identical wrappers whose only purpose is to expose a protected method of BindableBase.

The cost is an extra object and an extra delegate per view model, but the reading cost matters more to me. To learn what one property assignment does, I have to follow a field, a constructor, a nested type, an inherited method and an event handler. The work underneath is a comparison, an assignment and a notification, which fits in the SetProperty bodies. So I let each overload compare with EqualityComparer<T>.Default, return false on a match, and otherwise store the value, notify and return true.

The one thing the subscription does beyond plumbing is end. Dispose(true) unhooks the handler, so an assignment after disposal still stores the value and returns its result, but no longer reaches OnPropertyChanged. If I only drop the inner object, a disposed view model starts notifying again. I keep that behaviour with a boolean, notificationsDetached, set at the same point in Dispose where the handler is unhooked now, after base.Dispose has run. Notifications raised by cleanup code during base disposal therefore still go out, as they do today.

The finalizer path needs the same care. The handler is released only when isDisposing is true, and the flag is likewise set only in that branch. The present reason for the condition is that the inner object may already be gone during finalization. That reason disappears with the object, but I see no cause to alter what the other path does, so the condition stays. A second Dispose call just sets the flag again, which is as harmless as removing a handler that is no longer there.

FirePropertyChanged stays as the single gate for both overloads, without the sender parameter it never used. It checks the flag and then calls the PropertyChangedEventArgs overload of OnPropertyChanged. That choice of overload is deliberate. DisposableBindableBaseWithIndexer overrides the string overload, and SetProperty does not go through that one today. Calling OnPropertyChanged(propertyName) from the string version of SetProperty looks shorter, but it would suddenly run that override on every assignment that changes the value. Building the event args in SetProperty keeps the existing route.

I also consider keeping BindableBaseDelegate and merging only its two wrappers. The string overload could create the event args up front and use the other wrapper, but then every assignment allocates them, even when the value is unchanged. It would also leave the subscription, the handler and the nested type standing, which are most of the awkwardness. Making one overload of SetProperty call the other has the same allocation problem, and since both are virtual, a derived override of one would start to see calls meant for the other. Two short bodies are the lesser repetition.

The assumption I have to check is equality. The comparison currently sits in BindableBase.SetProperty, which probably uses the default equality of the type or object.Equals. For ordinary values, strings and references those agree, and nulls are handled by the default comparer on either side. They could differ for a type whose IEquatable<T> implementation disagrees with its Equals override, which would be a defect in that type. I want to confirm the comparison in BindableBase before this goes in.

Take an int field holding 3 behind a property called Level. Assigning 3 goes through the helper today, and by the documented contract returns false with no notification; under the new lines the comparer reports a match and SetProperty returns false straight away. Assigning 5 today makes the helper store 5 and raise its event, which FirePropertyChanged turns into OnPropertyChanged with args naming Level, and the result is true. Under the new lines the field becomes 5, the same method receives args naming Level, and the result is true. After Dispose, assigning 7 stores 7 and returns true without reaching OnPropertyChanged, both before and after.

Nothing should need to change in derived classes such as ColorBarControlViewModel or DisplayPluginViewModel, because the signatures of both SetProperty overloads and of the protected constructor stay. The constructor body becomes empty; I leave the constructor declared and documented. The only new import is System.Collections.Generic.

Tests should pin down the points where a shortcut would go wrong. An equal value returns false and raises nothing; a different value is already stored when the listener runs, with the view model as sender. The args overload delivers the very instance the caller passed in. A subclass overriding both OnPropertyChanged overloads sees only the args one called from SetProperty. Finally, a change made while base disposal runs still notifies, and one made after Dispose returns is stored silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RENVINIX.Atlas.Api.Core.System;
@@ -13,9 +14,9 @@
         #region Private Fields
 
         /// <summary>
-        /// The bindable base delegate to speed things up.
+        /// Set once disposal has detached the notifications raised by SetProperty.
         /// </summary>
-        private readonly BindableBaseDelegate bindableBaseDelegate = new BindableBaseDelegate();
+        private bool notificationsDetached;
 
         #endregion
         #region Constructor
@@ -25,9 +26,6 @@
         /// </summary>
         protected DisposableBindableBase()
         {
-            // The inner object's notifications are forwarded through this instance, so listeners
-            // see this instance as the sender.
-            this.bindableBaseDelegate.PropertyChanged += this.FirePropertyChanged;
         }
 
         #endregion
@@ -48,13 +46,12 @@
         protected override void Dispose(bool isDisposing)
         {
             // Base disposal runs first, so the managed and unmanaged callbacks complete before the
-            // forwarding is removed.
+            // notifications are detached.
             base.Dispose(isDisposing);
             if (isDisposing)
             {
-                // Unhooked only on the Dispose path, because on the finalizer path the inner
-                // object may already be gone.
-                this.bindableBaseDelegate.PropertyChanged -= this.FirePropertyChanged;
+                // From here on SetProperty still stores values, but no longer notifies.
+                this.notificationsDetached = true;
             }
             // Raised on every call, including repeated Dispose calls and the finalizer path,
             // because the base guard returns before this line is reached.
@@ -111,9 +108,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            // Forwards to the inner BindableBase. A change comes back through FirePropertyChanged
-            // and is raised with this instance as the sender.
-            return this.bindableBaseDelegate.SetPropertyValue<T>(ref storage, value, propertyName);
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            this.FirePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         /// <summary>
@@ -131,8 +132,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected virtual bool SetProperty<T>(ref T storage, T value, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Same forwarding path as above, keeping the caller-supplied event args.
-            return this.bindableBaseDelegate.SetPropertyValue<T>(ref storage, value, propertyChangedEventArgs);
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            this.FirePropertyChanged(propertyChangedEventArgs);
+            return true;
         }
 
         #endregion
@@ -141,55 +147,14 @@
         /// <summary>
         /// Called when the base view model needs to fire a property change event.
         /// </summary>
-        /// <param name="sender">The sender.</param>
         /// <param name="propertyChangedEventArgs">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void FirePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        private void FirePropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Ignores the inner sender and raises the event from this instance, through the
-            // overridable method.
-            this.OnPropertyChanged(propertyChangedEventArgs);
-        }
-
-        #endregion
-        #region Nested Types
-
-        /// <summary>
-        /// A simple wrapper so we don't have to create a virtual dispatch method call within our constructors, so we can bind and dispatch the correct
-        /// logic for properly raising the property change notifications.
-        /// </summary>
-        private sealed class BindableBaseDelegate : BindableBase
-        {
-            #region Notifications
-
-            /// <summary>
-            /// Sets the property value using the delegate.
-            /// </summary>
-            /// <typeparam name="T"></typeparam>
-            /// <param name="storage"></param>
-            /// <param name="value"></param>
-            /// <param name="propertyName"></param>
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public bool SetPropertyValue<T>(ref T storage, T value, string propertyName)
+            // Raised through the overridable method, until disposal detaches the notifications.
+            if (!this.notificationsDetached)
             {
-                // Exposes the protected BindableBase.SetProperty to the outer class.
-                return this.SetProperty<T>(ref storage, value, propertyName);
+                this.OnPropertyChanged(propertyChangedEventArgs);
             }
-
-            /// <summary>
-            /// Sets the property value using the delegate.
-            /// </summary>
-            /// <typeparam name="T"></typeparam>
-            /// <param name="storage"></param>
-            /// <param name="value"></param>
-            /// <param name="propertyChangedEventArgs"></param>
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public bool SetPropertyValue<T>(ref T storage, T value, PropertyChangedEventArgs propertyChangedEventArgs)
-            {
-                // Exposes the event-args overload in the same way.
-                return this.SetProperty<T>(ref storage, value, propertyChangedEventArgs);
-            }
-
-            #endregion
         }
 
         #endregion
